The server-backed registration tests each repeat the same start-stub, try, finally, stop-stub dance. The copies have drifted. The refused-credential test kills the stub but never waits for it to exit, even though the next test reuses port 8780. The register-button test starts the stub before the form is built, so a failing constructor leaves the stub running. The reset-logger-then-expect-an-error pattern is also copied in two tests. I want one consistent way to run an action against the stub and one for expecting a logged error, with every existing check kept.

Three tests talk to the Python stub: silent registration with an accepted credential, silent registration with a refused one, and the register button on the form. Each writes its own lifetime management. The two "dummy" tests call StartServer, run something in a try, and in the finally call StopServer. StopServer kills the stub, waits for it, reads the rest of its output and takes the fourth word. The refused test does something else: it starts the stub with "other", puts its assertions inside the try, and its finally only calls server.Kill(). It never waits for the process to exit.

That difference is more than style. All tests share port 8780 and run in sequence. Kill only starts termination, so the next test's StartServer can launch a new stub while the old one may still hold the socket. StopServer already handles this with WaitForExit. The refused test simply does not use it, because StopServer also parses a number from the output, and the refused case has no number to parse. The real cause of the duplication is that StopServer mixes two jobs: stopping the stub and reading the assigned number.

The button test has a quieter problem. It calls StartServer before `new Form1()`. If the constructor or Show throws, the stub has already started, but the try/finally that stops it has not been entered yet. That stub would keep running and block later tests on the same port.

I plan to split StopServer into two pieces. One helper takes a credential and an Action. It starts the stub, runs the action in a try, and always kills and waits for the stub in the finally. Then it returns everything the stub printed after its first line. A second small helper takes that output and returns `Split()[3]`, the number from "POST /Register OK <number>". The dummy tests combine the two. The refused test uses only the first and ignores the output, so it never tries to parse a line that might not have four words. Because the stub now starts inside the helper, the button test builds and shows the form first. The stub only comes up when the click is about to happen.

I considered having the helper return the number directly, with a flag to skip parsing. A boolean that changes the meaning of the return value is worse than two helpers that each do one thing. I also considered an IDisposable wrapper around the stub process. That would still need a separate call to get the number before disposal, and it would keep the same two-step shape at every call site. An Action-taking helper keeps each test to one line for the stub.

The out parameter of Run needs care. A lambda cannot pass an `out int` declared inline into the enclosing method, so the tests declare `int exitCode = -1;` beforehand and capture it. The compiler cannot prove the lambda ran, so the local needs an initial value. I choose -1 on purpose. If Run somehow never ran, `Assert.Equal(0, exitCode)` and `Assert.Equal(1, exitCode)` would both fail rather than pass by accident. In the refused test the assertions move after the helper returns, so they run once the stub has stopped. They check the exit code and whether wipe.ini exists, and the app has finished with both by then, so nothing is weakened.

Ordering and exceptions need a check too. If the action throws, the finally still kills and waits, and the exception propagates without the output being read. That matches what StopServer did for a failing run, apart from reading and parsing the output. Reading StandardOutput after WaitForExit works as before, because the kill ends the stream and ReadToEnd returns.

The second repetition is the logger check. The WipeIni test and RegistrationFailsWithNoServer both set `Form1.logger = ""`, run something, then `Assert.Contains("Error: ", Form1.logger)`. A helper that clears the logger, runs an action and asserts the error text expresses this once. Its comment keeps the existing reason that the logger is static and shared across the process. In the no-server test, `Assert.False(Form1.doManualRegister())` becomes the action, so the return value is still checked before the log is inspected.

Two examples make the difference concrete. Today, in the refused test, the stub is killed and the method returns at once. If the button test runs next, its StartServer can spawn a stub on 8780 before the old one has released it. With the new helper, the refused test returns only after the "other" stub has exited. In the button test, suppose Form1's constructor throws. Today the "dummy" stub is already running and nothing stops it. With the new order, no stub has started when the constructor throws.

The observable checks stay the same: exit codes 0 and 1, the exact "DisposalNumber=" line in wipe.ini, the absence of wipe.ini when refused, the "DisposalNumber: " text in textBoxLog, and "Error: " in the logger. StopServer is private to this test class, so removing it affects nothing else. The file header's description of how server tests run is still accurate.

@@ -44,15 +44,36 @@
             return server;
         }
 
-        // サーバーを止め、最初の要求の行 "POST /Register OK <番号>" から番号を返す
-        static string StopServer(Process server)
+        // スタブを起動して action を実行し、必ず止めてから、最初の行より後の出力を返す
+        static string WithServer(string credential, Action action)
         {
+            Process server = StartServer(credential);
+            try { action(); }
+            finally
+            {
+                // Waiting for exit frees port 8780 before the next test starts its stub.
+                server.Kill();
+                server.WaitForExit();
+            }
             // Killing first ends the stream, so ReadToEnd returns instead of waiting forever.
-            server.Kill();
-            server.WaitForExit();
+            return server.StandardOutput.ReadToEnd();
+        }
+
+        // 最初の要求の行 "POST /Register OK <番号>" から番号を返す
+        static string AssignedNumber(string serverOutput)
+        {
             // Split() with no arguments splits on whitespace; index 3 is the fourth word of "POST
             // /Register OK <number>".
-            return server.StandardOutput.ReadToEnd().Split()[3];
+            return serverOutput.Split()[3];
+        }
+
+        // logger is static and shared by every test in the process, so it is cleared before the
+        // action and checked after it.
+        static void AssertLogsError(Action action)
+        {
+            Form1.logger = "";
+            action();
+            Assert.Contains("Error: ", Form1.logger);
         }
 
         static string Run(string argument, out int exitCode)
@@ -71,11 +92,9 @@
         [Fact]
         public void SilentRegistrationWritesTheAssignedNumber()
         {
-            Process server = StartServer("dummy");
-            int exitCode;
-            string number;
-            try { Run("/s", out exitCode); }
-            finally { number = StopServer(server); }
+            // -1 makes the exit code assertion fail if Run never assigned it.
+            int exitCode = -1;
+            string number = AssignedNumber(WithServer("dummy", () => Run("/s", out exitCode)));
             Assert.Equal(0, exitCode);
             // Contains checks for an exact whole line.
             Assert.Contains("DisposalNumber=" + number, File.ReadAllLines(WipeIni));
@@ -84,14 +103,10 @@
         [Fact]
         public void SilentRegistrationFailsWhenRefused()
         {
-            Process server = StartServer("other");
-            try
-            {
-                Run("/s", out int exitCode);
-                Assert.Equal(1, exitCode);
-                Assert.False(File.Exists(WipeIni));
-            }
-            finally { server.Kill(); }
+            int exitCode = -1;
+            WithServer("other", () => Run("/s", out exitCode));
+            Assert.Equal(1, exitCode);
+            Assert.False(File.Exists(WipeIni));
         }
 
         [Fact]
@@ -108,17 +123,14 @@
         [Fact]
         public void RegisterButtonShowsTheLog()
         {
-            Process server = StartServer("dummy");
             using (var form = new Form1())
             {
                 // PerformClick does nothing unless the button can be selected, which needs the
                 // form shown.
                 form.Show();
-                string number;
                 // The handler runs synchronously, so the request has finished before the stub is
                 // stopped.
-                try { ((Button)form.Controls["buttonRegister"]).PerformClick(); }
-                finally { number = StopServer(server); }
+                string number = AssignedNumber(WithServer("dummy", () => ((Button)form.Controls["buttonRegister"]).PerformClick()));
                 Assert.Contains("DisposalNumber: " + number, form.Controls["textBoxLog"].Text);
             }
         }
@@ -138,22 +150,16 @@
             Assert.Equal(new[] { "DisposalNumber=D1", "ResponseIpAdd=10.0.0.1", "QRScreenMsg=msg", "QRScreenMsg2=on " + today,
                 "QRScreenCode=" }, File.ReadAllLines(Path.Combine(dir, "wipe.ini")));
 
-            Form1.logger = "";
             // The subdirectory was never created, so the write fails and must be logged.
-            Form1.setMelbetecWipe(Path.Combine(dir, "missing"), "D1");
-            Assert.Contains("Error: ", Form1.logger);
+            AssertLogsError(() => Form1.setMelbetecWipe(Path.Combine(dir, "missing"), "D1"));
             Directory.Delete(dir, true);
         }
 
         [Fact]
         public void RegistrationFailsWithNoServer()
         {
-            // logger is static and shared by every test in the process, so it is cleared before
-            // checking.
-            Form1.logger = "";
             // No stub runs here, so the connection fails and is caught.
-            Assert.False(Form1.doManualRegister());
-            Assert.Contains("Error: ", Form1.logger);
+            AssertLogsError(() => Assert.False(Form1.doManualRegister()));
         }
     }
 }
